AutoScale can loop forever. When every shift rounds to the wrong side of the target, as with an upscale of 1.0000000000000002, no loosening of the limits helps. The same happens when the target is NaN or too big for an int, or when the minimum limit is 0 and no exact match exists. AutoScale should always finish: find a value on the requested side whenever the target fits an int, and otherwise throw ArgumentOutOfRangeException. Scale should also find such one-sided values within its limits. Targets that AutoScale already handles must keep their ScaleFactor and ShiftNum.

AutoScale calls the private Scale in a while loop and multiplies both limits by ten after each failure. That only works if every failure comes from limits that are too tight. The comment above the loop already admits that it never ends if Scale keeps failing, so the question is when Scale fails whatever the limits are.

The most surprising case comes from rounding. Scale rounds target times 2^shift to the nearest integer, and only afterwards checks whether the result is on the side the caller asked for. Upscale accepts an error at or below zero, and the other direction accepts one at or above zero. If the nearest integer is on the wrong side at every shift, index stays at -1 and the method returns false for any pair of limits.

Take 1.0000000000000002 with upscale set and limits of 9e-11 and 1e-11. Shift 0 rounds to 1, and the error is about 2.2e-18. That is far inside both limits, but it is positive, so the candidate lies below the target and is refused. Shift 30 gives 1073741824.0000002, which rounds to 1073741824, the same value of exactly 1 again. Scale returns false, the limits grow, and the next round does exactly the same. Ordinary floating point division can produce such a target, so I don't regard it as exotic.

Large targets have the same trouble. For 1500000000.7 without upscale, shift 0 rounds to 1500000001, which is above the target, and shift 1 already exceeds 2147483647 and breaks out. There is one candidate and it is on the wrong side, although 1500000000 would be a perfectly good answer.

Two more failures have nothing to do with the side. A target above 2147483647 breaks out at shift 0 without any candidate, and a NaN target gives an error that passes no comparison. Separately, a minimum limit of 0 stays 0 when multiplied by ten, so a target with no exact representation in 31 shifts is retried forever.

The obvious cure for the first case is to always round up for upscale and down otherwise. I decide against it, because it changes answers that are fine today. A shift where nearest rounding lands on the wrong side would suddenly contribute a candidate of its own, and the search could stop at a different shift. GeneralCalculator copies ScaleFactor and ShiftNum straight into its scale parameters, so those pairs should not move for targets that already work.

So nearest rounding stays the first choice, and rounding towards the requested side is used only when no shift at all gives a nearest candidate on that side. That condition depends on the target and the direction, not on the limits. It is therefore precisely the situation in which loosening cannot help. If nearest rounding does reach the side somewhere, the candidates are the ones used today and Scale still fails on tight limits as it does now.

This suggests splitting the work in two. FindCandidates builds the list of approximations for a target, and the private Scale only selects from that list under given limits. The split also means AutoScale computes the candidates once and reuses them for each retry, since only the limits differ. The three parallel lists become one list of a small struct holding the factor, the shift and the error.

The selection has to be equivalent to the old one. Today a candidate within the maximum limit is recorded, and when one falls within the minimum limit, the code scans backwards for the newest recorded one on the right side. Walking forward and remembering the latest index that is both within the maximum limit and on the right side yields the same element. I also keep assigning _roundedCalcedScaleFactor for each candidate as it is examined, because AutoScale's return value tests that field and not the chosen factor.

With the fallback, 1.0000000000000002 under upscale gets ceilings: shift 29 gives an error of about -1.9e-11, still outside 1e-11, and shift 30 gives 1073741825 with about -9.3e-12. The first attempt therefore succeeds with ScaleFactor 1073741825 and ShiftNum 30. For 1500000000.7 the floor at shift 0 is 1500000000 with an error of 0.007, so the minimum limit climbs from 1e-11 to 1e-2 in nine steps and the pair is 1500000000 and 0. Ceilings cannot overflow, since the product is at most 2147483647 before it is rounded.

An empty candidate list is now the sign of an impossible target. I write the range check as a negated "at most" comparison so that NaN stops there too, instead of reaching the cast to int. AutoScale then throws ArgumentOutOfRangeException. Returning false would be softer, but GeneralCalculator ignores the return value and would go on to copy whatever ScaleFactor and ShiftNum the calculator happens to hold. The public Scale keeps answering false for these targets, as failure is already a normal result there.

For the zero limit, the loosening step needs a starting point. Moving from 0 to 1e-11 and multiplying by ten from then on is enough. The maximum has to stay at or above the minimum, so the new maximum is the larger of the two loosened values; for two positive limits this is simply ten times the old maximum. AutoScale still leaves the loosened limits on the object, and a minimum that began at 0 can now end up positive. I leave that persistence alone because it is a separate matter.

With these pieces the loop has a clear end. A nonempty list always holds at least one candidate on the requested side: either nearest rounding found one, or all of them were rounded that way. Both limits grow at each retry, so eventually the minimum covers that candidate's error and the selection returns true. A target of 0 still matches at shift 0 with an error of 0, so AutoScale still reports false for it.

A test should pin the two worked examples with their exact pairs, and check that the opposite direction for 1.0000000000000002 still gives 1 and 0. It should expect the exception for NaN and for 3000000000, and false from Scale for the same inputs. One third with a minimum limit of 0 should finish in both directions. Finally, a sweep of ordinary targets compared with pairs recorded from the present code would guard the promise that existing results do not move, with 0.5 giving 1 and 1 as the simplest entry.

@@ -3,7 +3,10 @@
  * ScaleFactor / 2^ShiftNum is close to the target. Scale tries shifts 0 to 30 and records each
  * candidate whose error stays within the maximum limit. Once a candidate reaches the minimum
  * limit, it picks the newest recorded candidate on the requested side of the target. AutoScale
- * repeats this with loosened limits until Scale succeeds. The results stay in the fields until the
+ * repeats this with loosened limits until Scale succeeds. Candidates are rounded to the nearest
+ * integer; only if that never lands on the requested side are they rounded towards that side. A
+ * target that does not fit an int has no candidates: Scale returns false for it and AutoScale
+ * throws. The results stay in the fields until the
  * next successful call.
  */
 using System.Collections.Generic;
@@ -82,16 +85,23 @@
 
         public bool Scale(double targetScaleFactor, bool upscale)
         {
-            return Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale);
+            return Scale(FindCandidates(targetScaleFactor, upscale), _maxRelErr, _minRelErr, upscale);
         }
 
         public bool AutoScale(double targetScaleFactor, bool upscale)
         {
-            // Each retry widens both limits tenfold, keeping their ratio; the loop never ends if
-            // Scale keeps failing.
-            while (Scale(targetScaleFactor, _maxRelErr, _minRelErr, upscale) == false)
-            {
-                SetReletiveErrRange(_maxRelErr * 10, _minRelErr * 10);
+            List<Candidate> candidates = FindCandidates(targetScaleFactor, upscale);
+            if (candidates.Count == 0)
+            {
+                throw new System.ArgumentOutOfRangeException("targetScaleFactor does not fit int32");
+            }
+
+            // Each retry widens both limits. At least one candidate is on the requested side, so
+            // the loop ends at the latest when the minimum limit covers its error.
+            while (Scale(candidates, _maxRelErr, _minRelErr, upscale) == false)
+            {
+                double minRelErr = LoosenLimit(_minRelErr);
+                SetReletiveErrRange(System.Math.Max(LoosenLimit(_maxRelErr), minRelErr), minRelErr);
             }
 
             // Reports whether the last tried candidate is nonzero. A target of 0 succeeds at shift
@@ -99,7 +109,7 @@
             return _roundedCalcedScaleFactor != 0;
         }
 
-        bool Scale(double targetScaleFactor, double maxRelErr, double minRelErr, bool upscale)
+        bool Scale(List<Candidate> candidates, double maxRelErr, double minRelErr, bool upscale)
         {
             if (maxRelErr < 0.0)
             {
@@ -116,9 +126,70 @@
                 throw new System.ArgumentException("maxRelErr < minRelErr");
             }
 
-            List<double> relErrs = new List<double>();
-            List<int> roundedCalcedScaleFactors = new List<int>();
-            List<int> shiftNums = new List<int>();
+            // Newest candidate within the maximum limit on the requested side
+            int index = -1;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                _roundedCalcedScaleFactor = candidates[i].ScaleFactor;
+                double absRelErr = System.Math.Abs(candidates[i].RelErr);
+                if (absRelErr <= maxRelErr && IsOnRequestedSide(candidates[i].RelErr, upscale))
+                {
+                    index = i;
+                }
+
+                // If there is no such candidate yet, the search goes on with larger shifts.
+                if (absRelErr <= minRelErr && index >= 0)
+                {
+                    _scaleFactor = candidates[index].ScaleFactor;
+                    _shiftNum = candidates[index].ShiftNum;
+                    return true;
+                }
+            }
+
+            // Can not reach limit of minRelErr
+            return false;
+        }
+
+        bool IsOnRequestedSide(double relErr, bool upscale)
+        {
+            // Upscale wants an approximation at or above the target, and otherwise at or below.
+            return upscale ? relErr <= 0.0 : relErr >= 0.0;
+        }
+
+        double LoosenLimit(double limit)
+        {
+            // Multiplying 0 would leave it at 0, so it moves to a small positive limit first.
+            return limit > 0.0 ? limit * 10 : 1e-11;
+        }
+
+        List<Candidate> FindCandidates(double targetScaleFactor, bool upscale)
+        {
+            List<Candidate> nearest = RoundCandidates(targetScaleFactor,
+                x => System.Math.Round(x, 0, System.MidpointRounding.AwayFromZero));
+            if (nearest.Exists(c => IsOnRequestedSide(c.RelErr, upscale)))
+            {
+                return nearest;
+            }
+
+            // Every shift rounds to the wrong side, for example 1.0000000000000002 with upscale.
+            // No limit can help then, so round towards the requested side instead.
+            return RoundCandidates(targetScaleFactor,
+                x => upscale ? System.Math.Ceiling(x) : System.Math.Floor(x));
+        }
+
+        struct Candidate
+        {
+            public int ScaleFactor;
+            public int ShiftNum;
+            public double RelErr;
+        }
+
+        /// <summary>
+        /// Lists one candidate per usable shift, smallest shift first
+        /// </summary>
+        List<Candidate> RoundCandidates(double targetScaleFactor, System.Func<double, double> round)
+        {
+            List<Candidate> candidates = new List<Candidate>();
 
             // The sign is dropped, so −0.5 scales like 0.5.
             targetScaleFactor = System.Math.Abs(targetScaleFactor);
@@ -128,68 +199,23 @@
                 double calcedScaleFactor = targetScaleFactor * (1 << shift);
                 // The rounded value must fit an int, and larger shifts only make it grow, so the
                 // search stops here.
-                if (calcedScaleFactor > + 2.147483647E+09)
+                if (!(calcedScaleFactor <= 2.147483647E+09))
                 {
-                    // overflow int32 range
+                    // overflow int32 range, or NaN
                     break;
                 }
 
-                _roundedCalcedScaleFactor = (int)System.Math.Round(calcedScaleFactor, 0, System.MidpointRounding.AwayFromZero);
-                double scalingFactor = (double)_roundedCalcedScaleFactor / (double)(1 << shift);
+                int roundedScaleFactor = (int)round(calcedScaleFactor);
+                double scalingFactor = (double)roundedScaleFactor / (double)(1 << shift);
 
                 // The difference between target and approximation is divided by 100 before it is
                 // compared with the limits. It is positive when the approximation is below the
                 // target.
                 double relErr = (targetScaleFactor - scalingFactor) / 100; // Make it smaller
-                if (System.Math.Abs(relErr) <= maxRelErr)
-                {
-                    // Add for next iteration to get smaller relErr
-                    relErrs.Add(relErr);
-                    roundedCalcedScaleFactors.Add(_roundedCalcedScaleFactor);
-                    shiftNums.Add(shift);
-                }
-
-                if (System.Math.Abs(relErr) <= minRelErr)
-                {
-                    int index = -1;
-                    for (int i = relErrs.Count - 1; i >= 0; i-- )
-                    {
-                        if (upscale)
-                        {
-                            // Upscale wants an approximation at or above the target, and otherwise
-                            // at or below. The newest such candidate has the largest shift.
-                            if (relErrs[i] <= 0.0)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (relErrs[i] >= 0.0)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    // If no recorded candidate is on the requested side, the search goes on with
-                    // larger shifts.
-                    if (index >= 0)
-                    {
-                        // For example, take target 0.5. Shift 0 rounds 0.5 away from zero to 1, an
-                        // error of −0.005, which is too big. Shift 1 gives exactly 1/2, an error
-                        // of 0, so ScaleFactor is 1 and ShiftNum is 1.
-                        _scaleFactor = roundedCalcedScaleFactors[index];
-                        _shiftNum = shiftNums[index];
-                        return true;
-                    }
-                }
-            }
-
-            // Can not reach limit of _minRelErr
-            return false;
+                candidates.Add(new Candidate { ScaleFactor = roundedScaleFactor, ShiftNum = shift, RelErr = relErr });
+            }
+
+            return candidates;
         }
 
     }
